The pet market is covered only on the refusal side. The current test shows that a new life without money cannot buy a pet and that watching an ad refreshes the market. Nothing checks that a purchase actually goes through when the player can pay, and in particular nothing checks the "exactly enough money" boundary that the stamina test already covers for playing.

A successful purchase should take the whole price, move the pet into "my pets" on the list and on screen, and remove it from the market. Once the money is spent, the next market pet should be refused. This matters because the other pet tests bypass the market UI and buy through the manager directly.

`MarketRefusesBuyWithoutMoneyAndRefreshesAfterAd` taps the first market cell with index 0. It checks that the confirm box uses text 473 with the pet's name and its split price, and it presses button 0. Afterwards the pop box is still showing and `MyPets()` is empty, which is the refusal path. Every other pet test gets its pet from `OwnPet`, which calls `FM.BuyPets(pet)` directly and then opens the pet screen. So the tap, confirm and pay flow on the market list is only ever exercised when it fails. Nobody checks that a confirmed purchase charges the price, or that the bought pet then appears in `my_list` and leaves `shichang_list`.

I want a second market test beside the first. It starts a new life, opens the pet screen and takes the first market pet. It credits exactly that pet's price through `FM.AddSelfMoney(..., BillType.BillType_othershouru)`, the same call the refining test uses to pay for `GetLianHuaCost()`. Then it taps the cell, checks the same 473 confirm text and presses 0. In the refining test a new life probably starts with no deposit, because paying exactly the credited cost leaves `GetSelfDeposit()` at 0. So a purchase at exact price should also end at `(BigInteger)0`. That gives the boundary: money equal to the price must be accepted, and it must be fully spent.

After paying I drain any pop box with the same `while (game.PopBox.IsShowIng()) Box(game, 0);` loop the quarter tests use. I do not know whether a successful purchase shows a follow-up box or only a log, and I don't want the test to depend on that. Then I check four things. `MyPets()` holds exactly this pet instance, using `Assert.Single` and `Assert.Same`. The first `my_list` cell shows its name. The market list no longer contains it. The first market cell on screen now shows whatever pet leads the market list. The last two are the same pair of checks the refresh half of the first test makes after an ad.

The second half uses the state the purchase leaves behind. With the deposit at 0, tapping the new first market pet and pressing 0 must leave the pop box showing, just as in the first test. The pet count must stay at one, and that next pet must not be among mine. This confirms that paying really debited the account and didn't just mark the pet as owned.

For example, call the first pet's price P. Today no test credits P and buys through the UI, so a regression where the purchase skips the debit, or leaves the pet in the market, would pass unnoticed. With the new test, crediting P and buying must leave the deposit at 0. The market must lose the pet and `my_list/Content/0/name` must equal its name. A second tap at a deposit of 0 must then be refused.

The test now needs the market list five times: in `OwnPet`, twice in the refusal test (`market` and `fresh`), and twice in the new test. Each time it uses the three-line dance of a new list and `FM.GetShiChangPetsList(ref ...)`. `MyPets()` already wraps the matching call for the player's pets. So I add a sibling `MarketPets()` helper next to it and use it at every market fetch. The behaviour of the existing tests stays exactly the same: they read the same list in the same order, only through the helper. I leave `OwnPet` buying through the manager. Routing it through the UI would tie every pet test to the purchase dialog, and the new test is the right place to pin that flow down.

I considered extending the refusal test so that after the refresh it credits money and buys. But that test's assertions are built around the box staying open after a refusal, and the ad-refresh path is a separate concern. A separate `[Fact]` keeps both failure messages clear and keeps the refusal test unchanged, so no check is dropped or loosened.

One edge case is what the bought pet leaves in the market. I assume the market keeps further pets after one is sold. `OwnPet` is called twice in the tribulation test and each time takes `market[0]`, which suggests the list does not empty after one purchase. If the list ever held a single pet, `market[0]` in the second half would fail loudly rather than pass silently. That is acceptable.

The new test sits directly after the J39 refusal test and carries its own J39 comment in the file's style, so the market coverage reads as one block before the J40 pet tests.

@@ -26,12 +26,18 @@
         return list;
     }
 
+    // 市场上的宠物, 和"市场"列表的单元格同序
+    static List<CellDataInfo> MarketPets()
+    {
+        List<CellDataInfo> list = new List<CellDataInfo>();
+        FM.GetShiChangPetsList(ref list);
+        return list;
+    }
+
     // 新的人生, 市场第一只宠物归玩家, 打开"我的宠物"
     static PetsInfo OwnPet(Game game)
     {
-        List<CellDataInfo> market = new List<CellDataInfo>();
-        FM.GetShiChangPetsList(ref market);
-        PetsInfo pet = (PetsInfo)market[0];
+        PetsInfo pet = (PetsInfo)MarketPets()[0];
         FM.BuyPets(pet);
         game.FuncUI.ChongWuClick();
         TestGame.Run();
@@ -53,9 +59,7 @@
         Game game = TestGame.NewLife();
         game.FuncUI.ChongWuClick();
         TestGame.Run();
-        List<CellDataInfo> market = new List<CellDataInfo>();
-        FM.GetShiChangPetsList(ref market);
-        PetsInfo pet = (PetsInfo)market[0];
+        PetsInfo pet = (PetsInfo)MarketPets()[0];
         Assert.Equal(pet.GetName(), TextAt(game.ChongwuUI, "shichang_list/Content/0/name"));
 
         Tap(game.ChongwuUI, "shichang_list/Content/0", 0);
@@ -67,10 +71,43 @@
         game.ChongwuUI.RefreshListClick();
         Box(game, 0);
         Assert.False(game.PopBox.IsShowIng());
-        List<CellDataInfo> fresh = new List<CellDataInfo>();
-        FM.GetShiChangPetsList(ref fresh);
+        List<CellDataInfo> fresh = MarketPets();
         Assert.DoesNotContain(pet, fresh);
         Assert.Equal(((PetsInfo)fresh[0]).GetName(), TextAt(game.ChongwuUI, "shichang_list/Content/0/name"));
+    }
+
+    // J39: 钱刚好够也能买, 钱花光; 宠物进"我的宠物", 市场不再有它; 没钱了下一只买不了
+    [Fact]
+    public void MarketSellsPetForExactMoneyAndMovesItToMyList()
+    {
+        Game game = TestGame.NewLife();
+        game.FuncUI.ChongWuClick();
+        TestGame.Run();
+        PetsInfo pet = (PetsInfo)MarketPets()[0];
+        FM.AddSelfMoney(pet.GetBuyPrice(), BillType.BillType_othershouru);
+
+        Tap(game.ChongwuUI, "shichang_list/Content/0", 0);
+        Assert.Equal(string.Format(LgManager.GetLgById(473), pet.GetName(), GlobaleData.MoneySplit(pet.GetBuyPrice())), BoxText(game));
+        Box(game, 0);
+        while (game.PopBox.IsShowIng())
+        {
+            Box(game, 0);
+        }
+        Assert.Equal((BigInteger)0, FM.GetSelfDeposit());
+        List<CellDataInfo> mine = MyPets();
+        Assert.Single(mine);
+        Assert.Same(pet, mine[0]);
+        Assert.Equal(pet.GetName(), TextAt(game.ChongwuUI, "my_list/Content/0/name"));
+        List<CellDataInfo> market = MarketPets();
+        Assert.DoesNotContain(pet, market);
+
+        PetsInfo next = (PetsInfo)market[0];
+        Assert.Equal(next.GetName(), TextAt(game.ChongwuUI, "shichang_list/Content/0/name"));
+        Tap(game.ChongwuUI, "shichang_list/Content/0", 0);
+        Box(game, 0);
+        Assert.True(game.PopBox.IsShowIng());
+        Assert.Single(MyPets());
+        Assert.DoesNotContain(next, MyPets());
     }
 
     // J40 改名: 过滤特殊字符, 看完广告才改
